The wishlist search only matches when the whole search text appears, unbroken, inside an album's title or inside its series. Typing a word from the title and a word from the series, such as "voyage tintin", hides the album the user is looking for. Words in a different order or separated by extra spaces do the same. A search of only spaces empties the list instead of showing everything. Each word of the search should instead be matched on its own, in the title or the series, so that every album matching all the words is shown.

Today the wishlist is filtered in two places, the tail of RefreshDataAsync and the SearchText setter. Both run the same predicate over _immuableList. They lowercase the search, pass it through StringHelper.RemoveDiacritics, and keep an album when the whole result is a substring of the normalised title or of the normalised series. The search string is treated as one token, so every space in it must appear at the same spot in a single field.

That is the cause of the gap. Users naturally type a bit of the title and a bit of the series together. Take an album whose Title is "Le Voyage" and whose Serie is "Tintin". With the search "voyage tintin", the present code checks whether "le voyage" contains "voyage tintin" and whether "tintin" contains it. Both checks are false, so the album is dropped and the list may well come out empty. Under the new behaviour the search is split into the words "voyage" and "tintin". "voyage" is found in the title and "tintin" in the series, so the album is kept.

Whitespace is the other weak spot. RefreshDataAsync only skips filtering when string.IsNullOrEmpty(SearchText) holds, and the setter has no such shortcut at all. A search of "  " therefore filters on two literal spaces. "le voyage" has only one space and "tintin" has none, so that album disappears. After the change a search that yields no words keeps the whole list, the same as an empty search. A leading or trailing space no longer changes the result either.

Single-word searches must behave as before, and they do. For "VOY" there is one word, "voy", which "le voyage" contains, so the album stays, as the existing comment promises. A contiguous phrase such as "le voyage" still matches, because both of its words occur in the title. What becomes broader is order and placement: "voyage le" now matches too. I think that is the point of a word search and not a regression.

I want one filter method that both call sites use, and I don't want to patch the two copies of the lambda separately. The duplication is exactly what would let the refresh path and the typing path drift apart. Splitting words in one copy and not the other would give results that change depending on whether the list was just reloaded. So I add a private method that takes the source list and returns a new ObservableCollection. It reads SearchText, with a null fallback because _searchText starts out null before the setter ever runs. RefreshDataAsync assigns its result and no longer needs the IsNullOrEmpty branch or its early return. The setter keeps its _immuableList null check and the comments about ordering and threading, since those stay true, and just assigns the method's result.

Inside the method I split with String.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). The null separator means any whitespace, so spaces, tabs and several spaces in a row all act as one break. The cast is needed because a bare null would be ambiguous between the char[] and string[] overloads. Each word is lowercased and then passed through RemoveDiacritics, the same order the current code uses, so accents in the search are still ignored word by word. The title and series of each album are normalised once per album rather than once per comparison, and an album survives when All the words are contained in either field. Null titles and series still count as empty strings.

I considered matching any word, an OR over the words, instead of all of them. That would make every extra word widen the list, which is the opposite of what someone refining a search expects. All-words narrows as the user types, as the current single-token search does when more characters are added. I also considered only trimming the search. That fixes the whitespace case but not the title-plus-series case, which is the main gap.

Nothing outside the filter changes. NbWishlists is still set from the whole list before filtering, so it counts all wishlist albums and not the matches. IsBusy is still cleared in the finally block. The refresh still applies the search that was typed before the first download. WishlistList keeps its type and its property-changed notification, so the binding and the UI test that reads the view model through BindingContext see nothing new. The class header comment describes the SearchText setter, so I extend it with a sentence about word matching. The comment above the old predicate in RefreshDataAsync goes away with the predicate, and the new method documents the behaviour with the title-and-series example.

Tests should fix these cases. An empty search, a null search and a whitespace-only search each return the full list. A single word such as "VOY" still matches "Le Voyage". "voyage tintin" matches an album with that title and that series. "voyage asterix" drops it, because one word has no match. Accented input such as "vöyage" is still found. Running the same search through the setter and through a refresh gives identical collections.

@@ -2,7 +2,8 @@
  * Lists the user's wishlist albums and filters them by a search text. A new navigation sets
  * IsBusy, and RefreshDataAsync downloads the collection data, stores the wishlist in _immuableList
  * and rebuilds WishlistList from it. The SearchText setter refilters that stored list without a
- * new download. Tapping an album opens the detail page in wishlist context, but only when a
+ * new download. A search is split into words, and an album is kept when every word appears in its
+ * title or its series. Tapping an album opens the detail page in wishlist context, but only when a
  * connection is available.
  */
 using PribeRix.Core.Log;
@@ -80,18 +81,9 @@
                 _immuableList = items;
                 // NbWishlists counts the whole list, not the filtered result.
                 NbWishlists = items.Count();
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    WishlistList = new ObservableCollection<IAlbumEntity>(_immuableList);
-                    return;
-                }
-
-                // Both sides are lowercased and passed through RemoveDiacritics, and an album
-                // stays when its title or series contains the search. A null title or series
-                // counts as empty. For example, the search "VOY" keeps the title "Le Voyage".
-                WishlistList = new ObservableCollection<IAlbumEntity>(_immuableList
-                    .Where(s => StringHelper.RemoveDiacritics((s.Title ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower()))
-                    || StringHelper.RemoveDiacritics((s.Serie ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower()))));
+                // The current search is applied through the same filter as the SearchText setter.
+                // A search without words keeps the whole list.
+                WishlistList = FilterWishlists(_immuableList);
 
             }
             catch (Exception)
@@ -116,9 +108,7 @@
                 // The filter runs at once on the setter's thread. Before the first refresh there is
                 // no list yet, and the refresh applies the search.
                 if (_immuableList != null)
-                    WishlistList = new ObservableCollection<IAlbumEntity>(_immuableList
-                        .Where(s => StringHelper.RemoveDiacritics((s.Title ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower()))
-                        || StringHelper.RemoveDiacritics((s.Serie ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower()))));
+                    WishlistList = FilterWishlists(_immuableList);
                 RaisePropertyChanged(nameof(SearchText));
             }
         }
@@ -150,6 +140,31 @@
         /// It stays null until the first refresh.
         /// </summary>
         private IEnumerable<IAlbumEntity> _immuableList;
+
+        /// <summary>
+        /// Keeps the albums that match every word of the current search. The search is split on
+        /// whitespace, and each word is lowercased and passed through RemoveDiacritics, like the
+        /// title and series. A word matches when the title or the series contains it, and a null
+        /// title or series counts as empty. For example, "voyage tintin" keeps an album titled
+        /// "Le Voyage" in the series "Tintin", and "VOY" keeps it too. A search without words,
+        /// such as an empty or blank one, keeps the whole list.
+        /// </summary>
+        private ObservableCollection<IAlbumEntity> FilterWishlists(IEnumerable<IAlbumEntity> source)
+        {
+            string[] words = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => StringHelper.RemoveDiacritics(w.ToLower()))
+                .ToArray();
+            if (words.Length == 0)
+                return new ObservableCollection<IAlbumEntity>(source);
+
+            return new ObservableCollection<IAlbumEntity>(source.Where(s =>
+            {
+                string title = StringHelper.RemoveDiacritics((s.Title ?? "").ToLower());
+                string serie = StringHelper.RemoveDiacritics((s.Serie ?? "").ToLower());
+                return words.All(w => title.Contains(w) || serie.Contains(w));
+            }));
+        }
 
         private DelegateCommand<IAlbumEntity> _toAlbumDetail;
         public DelegateCommand<IAlbumEntity> ToAlbumDetail =>
